Retrying a wave always puts back the same things: the blocks on the track are reset, the hearts are revived, and in a timer based level the clock is restarted only if it has already run out. A player who retries with time left just carries on with what remains, and a harder retry that keeps the track or the hearts as they were is impossible. Let whoever sets up the retry state choose separately whether the track is reset, whether the hearts are revived, and whether a timer that still has time left starts over. A setup that chooses nothing must behave exactly as today.

The state describes itself as restarting the current wave in place, but what it restores is fixed. On entry it resets the blocks of any track it finds, revives the hearts whenever the level has them, and hands a timer its time again only under one narrow condition. None of these can be influenced from outside, because the only field on the class is the private key for the retry count. A level flow that wants a stricter or a more generous retry has nothing to set.

The timer is where this is most noticeable. In a level with blocksBrokenScoring set, the restart requires timer.Timer == 0f. That suits a wave lost to the clock, but a retry can also be entered with time on it, for instance when the hearts were probably what ended the attempt. Suppose Timer is 12.5: the comparison is false, GetTime is not called, and the player gets revived hearts and a reset track but only the 12.5 that was left. With Timer at 0 the block runs, the timer is enabled and GetTime is called.

I don't want to simply drop the comparison with zero. Carrying on with the remaining time may well be what existing levels are balanced around, and nothing in these lines says it is a mistake. So it becomes a choice that starts switched off. For Timer at 12.5 the default still skips the restart, and switching the option on makes the same value enable the timer and call GetTime. For Timer at 0 both settings restart it, so the option only ever adds a restart and never takes one away.

The track and the hearts need the opposite default. Both are restored unconditionally today once the objects exist, so their options start switched on and act as an extra condition in front of the existing checks. With the track option off, a track that is found keeps its blocks because ResetBlocks is not called; with it on, the call happens as it does now. The null checks stay where they are, so a scene without a track or a level without hearts goes through as before.

I considered one setting with a few named strengths, such as a soft and a hard retry. It would read nicely, but it ties three independent decisions together, and every new combination would need another name. Three plain switches match the three things the task wants to be selectable. A constructor taking the choices is out: LevelFlow registers the state as Add<RetryWaveState>("RetryWave"), passing only a type argument and a name, and that line has to keep compiling and get the same retry. Public fields with defaults satisfy that, and they can be set from code on an instance.

Public fields also have a chance of being editable in the Unity Inspector. Whether they show up there depends on what BaseGameState derives from, which I still have to check; it is probably some Unity object, given how the state looks things up in the scene. The header and tooltip attributes are useful in that case and harmless in the other. If the state is already saved in a scene, Unity keeps the field initialisers for values the saved data lacks, so the defaults hold there too.

The hearts are revived in two places, one for timer based levels and one after the detector is toggled off and on. Both have to respect the option, otherwise a retry that should keep the hearts would do so in one kind of level and quietly revive them in the other. The timer decision only concerns the first kind, so I give it a small method of its own that covers the missing timer, the expired timer and the option together. A missing timer still means no restart, as now.

One combination deserves a warning beside the field rather than a rule in code. If the hearts are what ended the attempt and the option to revive them is off, the retry leaves the player with none, and the level may end again at once. Forcing a revive there would mean deciding what counts as empty, which is knowledge that belongs to Hearts. The other thing to verify is that GetTime is safe on a timer that is still running, since until now this state only calls it at zero; it probably just loads the full time.

A test should first pin the defaults: track reset, hearts revived, Timer at 0 restarted, Timer at 12.5 left alone. Then each option should be flipped by itself, with the hearts case run in both kinds of level because the check stands twice. The timer option should be tried at 12.5, where it makes the difference, and with no timer at all, where it must do nothing. The free-retry count is set to 0 at the top of OnEnter whatever the options say, and that is worth asserting once with everything flipped.

@@ -5,11 +5,35 @@
 
 /// <summary>
 /// Restarts the current wave in place and resets the free-retry count; it expects Levels, an
-/// in-game level and a spawner to exist.
+/// in-game level and a spawner to exist. The public options choose how much a retry puts back;
+/// left at their defaults, it resets the track, revives the hearts and restarts a timer only
+/// when that timer has run out.
 /// </summary>
 public class RetryWaveState : BaseGameState
 {
     private static string retries = "retries";
+
+    /// <summary>
+    /// Resets the blocks of the track. Turn it off to keep the track as the player left it.
+    /// </summary>
+    [Header("What a retry puts back")]
+    [Tooltip("Reset the blocks of the track.")]
+    public bool resetTrack = true;
+
+    /// <summary>
+    /// Revives the hearts. Turn it off to let the player go on with the hearts that are left;
+    /// a player who has none left is then not given any by the retry.
+    /// </summary>
+    [Tooltip("Revive the hearts. When off, the player goes on with the hearts that are left.")]
+    public bool restoreHearts = true;
+
+    /// <summary>
+    /// Restarts the timer even when there is time left on it. A timer that has run out is
+    /// restarted either way. Only timer based levels look at this.
+    /// </summary>
+    [Tooltip("Timer based levels: restart the timer even when there is time left on it.")]
+    public bool restartRunningTimer = false;
+
     protected override void OnEnter()
     {
         PlayerPrefs.SetFloat(retries, 0);
@@ -26,7 +50,7 @@
         UI_GameOver gameOver = FindObjectOfType<UI_GameOver>();
 
         Track newTrack = FindObjectOfType<Track>();
-        if(newTrack != null)
+        if(resetTrack && newTrack != null)
         {
             newTrack.ResetBlocks();
         }
@@ -36,14 +60,14 @@
         if (sillyLev.blocksBrokenScoring)
         {
             //Timer based restart timer
-            if(wave != null && timer != null && timer.Timer == 0f)
+            if(wave != null && ShouldRestartTimer(timer))
             {
                 timer.enabled = true;
                 timer.GetTime();
             }
 
-            //make sure the level has hearts
-            if(levels != null && levels.InGameLevel && hearts != null)
+            //make sure the level has hearts and the retry is meant to revive them
+            if(restoreHearts && levels != null && levels.InGameLevel && hearts != null)
             {   
                 //Force revive to go through the correct call function reset lives
                 hearts.OnRevive();
@@ -71,7 +95,7 @@
                 detector.enabled = false;
                 detector.enabled = true;
             }
-            if(levels != null && levels.InGameLevel && hearts != null)
+            if(restoreHearts && levels != null && levels.InGameLevel && hearts != null)
             {   
                 //Force revive to go through the correct call function reset lives
                 hearts.OnRevive();
@@ -84,4 +108,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// A timer that has run out always gets its time again; one with time left only does when
+    /// restartRunningTimer asks for it.
+    /// </summary>
+    private bool ShouldRestartTimer(BlockWaveTimer timer)
+    {
+        if(timer == null)
+        {
+            return false;
+        }
+
+        return restartRunningTimer || timer.Timer == 0f;
+    }
 }
